The connector only ever shows the files at the top level of the reader's isolated storage. Subfolders are skipped and never refreshed, so any book kept in a folder on the phone is invisible to the uploader, and there is no way to look inside one particular folder either. Callers should be able to ask for every file at any depth, and to start the listing from a folder path relative to the storage root, with either slash accepted. The existing parameterless listing must keep returning exactly the top-level files, with its current order and error messages.

Today GetItemList builds a storage root with GetRemoteAppStoreRoot, calls Update(false) on it once, and then walks RemoteAppStoreRoot.Children. It adds an item to the result only when item.RemoteFile.IsDirectory() is false. Directories are dropped, and nothing ever calls Update on them. The comment inside the loop says as much: nested folders are never updated, so their contents are not listed. Any book that lives one folder down on the phone therefore never reaches the main window, which binds this list straight into its PDF list.

That is the gap I want to close. Keeping books in folders is an ordinary thing to do, and the only thing missing is a walk that refreshes each directory before reading its children. Refreshing the root already works through the same Update(false) call, so the new code uses that call on every folder the same way, and I make no assumptions about what the argument means.

I don't want to change what the parameterless GetItemList returns. The main window uses it, and a helper test checks that it yields exactly the top-level file names and that an unplugged device throws "Device not connected". So GetItemList() stays top-level-only and becomes a thin call into a fuller overload that takes a folder path and a flag for including subfolders. A second overload takes only the flag, for the common "give me everything" case. All three end in the same body, so the connection check, the "No Item Store Found" check and the order of those checks stay as they are. The fuller overload is the only one whose first argument is a string, so GetItemList(null, false) resolves to it without ambiguity.

The most obvious alternative would be to make GetItemList recursive unconditionally. That would silently change what every existing caller sees, and it could change the names the test compares. An opt-in flag avoids both problems. Another option would be to return a tree instead of a flat collection, but the caller binds an ObservableCollection of RemoteAppIsoStoreItem directly. A flat collection of the same item type, with files from deeper folders appended, slots into that binding with no changes on the caller side.

The folder-path parameter fits the same need from the other side. A user who keeps course material under a folder may only want that folder listed. I split the path on both '/' and '\' with RemoveEmptyEntries, so "Courses/Week1", "Courses\Week1", "/Courses/Week1/" and "Courses//Week1" all mean the same thing. A null or empty path, or one made only of separators, starts from the root, which is what the short overloads pass. The separators live in a static readonly char array next to the other fields, so the split does not allocate a new array on every call.

The lookup walks one segment at a time. At each level it searches the Children of the folder above, which has already been refreshed. It accepts only an item that is a directory and whose Name matches the segment. Name is what callers already read from the returned items, so it exists on RemoteAppIsoStoreItem. I compare with StringComparison.OrdinalIgnoreCase because phone storage probably does not distinguish case, and a user typing "courses" for "Courses" should not get a failure. Once a match is found, it is updated before the next segment reads its children. This is the same refresh-before-read rule the root follows.

When a segment does not match, the lookup throws through ThrowException with "Folder not found: " followed by the path as the caller passed it. That keeps the file's habit of plain Exception messages, and it names the whole path, which is more useful than the one missing segment. A file whose name equals the segment does not count, because it is not a directory. Asking for "Manual.pdf" as a folder therefore also gives "Folder not found: Manual.pdf" rather than a confusing empty list.

The collection itself moves into a private recursive helper. It first adds every non-directory child of the folder, in the order Children yields them. Without subfolders it stops there, which is exactly the old loop, so GetItemList() still returns the same items in the same order. With subfolders it then goes over the children a second time. Each directory is updated and collected in turn, depth first, before moving to the next sibling. Putting a folder's own files before its subfolders' files means the top of the list still reads like the plain listing, and deeper books follow.

I iterate Children twice instead of collecting directories into a side list. That way the walk needs no new import. Calling Update on a child inside the second loop probably only replaces that child's own Children and not the parent collection being enumerated. I still want a test that walks at least two levels, to confirm that the enumeration is not invalidated.

Here is an example. Say the storage root holds Manual.pdf, Timetable.pdf and a folder Courses, and Courses holds Week1.pdf and a folder Extra with Notes.pdf. Under the present lines GetItemList returns Manual.pdf and Timetable.pdf, and Courses is skipped without being read. Under the new lines GetItemList() returns the same two items. GetItemList(true) returns Manual.pdf, Timetable.pdf, Week1.pdf and Notes.pdf in that order. GetItemList("Courses", false) returns just Week1.pdf, and GetItemList("courses/Extra", true) returns Notes.pdf. GetItemList("Missing", true) throws "Folder not found: Missing".

Some edge cases stay as they are today. An empty root still gives an empty collection rather than an exception, and so does an empty starting folder. The comment that talked about "no top-level files" is reworded to say "no files in the starting folder" so it stays true. The loop comment saying nested folders are never updated goes away with the old loop, and the new helper carries comments that describe its order. The file header gains a sentence on subfolders and folder paths, so it no longer claims that GetItemList only filters the root.

Recursion depth follows the folder depth on the phone. Isolated storage folders do not form cycles, so the walk ends. Every level costs one Update round trip to the device, which is the price of seeing deeper books, and that is why it is opt-in. The device connection is checked twice at the start, in GetItemList and again in GetRemoteAppStoreRoot, as it is now. A device dropping mid-walk will surface as whatever Update throws, which probably matches what the root refresh does today.

Tests should pin down that GetItemList() still equals the top-level names, and that the flag version adds files from nested folders after the top-level ones. They should also check that a mixed-separator, differently-cased path reaches the right folder, and that an unknown path and a file name used as a folder both raise "Folder not found: " plus the path. The "Device not connected" message from the constructor must stay untouched.

@@ -3,7 +3,9 @@
  * its isolated storage. The constructor needs a connected device. AppExists scans the installed
  * applications and caches the match, and RemoteApp throws when there is none.
  * GetRemoteAppStoreRoot wraps that application as a storage root, which GetItemList refreshes and
- * filters down to files.
+ * filters down to files. Asked to include subfolders, GetItemList also refreshes every directory
+ * below the starting folder and returns the files found at any depth. A folder path, relative to
+ * the storage root and separated by '/' or '\', starts the listing in that folder instead.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
     {
         private WindowsPhoneDevice _Device;
         private RemoteApplicationEx _RemoteApp;
+
+        /// <summary>
+        /// Separators accepted in folder paths passed to GetItemList.
+        /// </summary>
+        private static readonly char[] _PathSeparators = new char[] { '/', '\\' };
 
         #region private fields of APP property
         /// <summary>
@@ -77,22 +84,27 @@
 
         public ObservableCollection<RemoteAppIsoStoreItem> GetItemList()
         {
+            return GetItemList(null, false);
+        }
+
+        public ObservableCollection<RemoteAppIsoStoreItem> GetItemList(bool IncludeSubfolders)
+        {
+            return GetItemList(null, IncludeSubfolders);
+        }
+
+        public ObservableCollection<RemoteAppIsoStoreItem> GetItemList(string FolderPath, bool IncludeSubfolders)
+        {
             if (!_Device.Connected)
                 ThrowException("Device not connected");
             RemoteAppIsoStoreItem RemoteAppStoreRoot = GetRemoteAppStoreRoot();
             RemoteAppStoreRoot.Update(false);
-            // This is a new collection, so when there are no top-level files the caller gets it
-            // empty rather than an exception.
+            // This is a new collection, so when there are no files in the starting folder the
+            // caller gets it empty rather than an exception.
             ObservableCollection<RemoteAppIsoStoreItem> Books = new ObservableCollection<RemoteAppIsoStoreItem>();
             if (RemoteAppStoreRoot == null)
                 ThrowException("No Item Store Found");
-            foreach (RemoteAppIsoStoreItem item in RemoteAppStoreRoot.Children)
-            {
-                // Only files are kept and subdirectories are skipped. Nested folders are never
-                // updated, so their contents are not listed.
-                if (!item.RemoteFile.IsDirectory())
-                    Books.Add(item);
-            }
+            RemoteAppIsoStoreItem StartFolder = FindFolder(RemoteAppStoreRoot, FolderPath);
+            CollectFiles(StartFolder, IncludeSubfolders, Books);
             return Books;
         }
 
@@ -109,6 +121,55 @@
             throw new Exception(message);
         }
 
+        private RemoteAppIsoStoreItem FindFolder(RemoteAppIsoStoreItem Root, string FolderPath)
+        {
+            RemoteAppIsoStoreItem Folder = Root;
+            if (string.IsNullOrEmpty(FolderPath))
+                return Folder;
+            foreach (string Segment in FolderPath.Split(_PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each level is looked up among the children of the folder above it, which has
+                // already been updated, and is updated in turn before the next level is read.
+                RemoteAppIsoStoreItem Next = null;
+                foreach (RemoteAppIsoStoreItem item in Folder.Children)
+                {
+                    if (item.RemoteFile.IsDirectory() && string.Equals(item.Name, Segment, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Next = item;
+                        break;
+                    }
+                }
+                if (Next == null)
+                    ThrowException("Folder not found: " + FolderPath);
+                Next.Update(false);
+                Folder = Next;
+            }
+            return Folder;
+        }
+
+        private void CollectFiles(RemoteAppIsoStoreItem Folder, bool IncludeSubfolders, ObservableCollection<RemoteAppIsoStoreItem> Books)
+        {
+            // Files of a folder are added first, so without subfolders the result is the same
+            // as a plain listing of that folder.
+            foreach (RemoteAppIsoStoreItem item in Folder.Children)
+            {
+                if (!item.RemoteFile.IsDirectory())
+                    Books.Add(item);
+            }
+            if (!IncludeSubfolders)
+                return;
+            // Subdirectories are only read after being updated, and each one is walked to its
+            // full depth before the next sibling.
+            foreach (RemoteAppIsoStoreItem item in Folder.Children)
+            {
+                if (item.RemoteFile.IsDirectory())
+                {
+                    item.Update(false);
+                    CollectFiles(item, true, Books);
+                }
+            }
+        }
+
         private void Init(WindowsPhoneDevice Device)
         {
             // The device is stored only after both checks pass.
